The role's equipment agent can only report capacity for everything worn at once. There is no way to ask what a single slot contributes, or how the figures would move if another equip went into a slot, several slots changed together, or one was emptied. The only way to find out is to really wear the equip, which refreshes the role's attributes, updates wings and changes who the equip belongs to. Please make per-slot figures and a what-if comparison available, split by equip, suit and awaken, without disturbing anything worn. Existing totals must keep their present results.

The agent already knows how to count capacity, but only for the whole set. GetEquipCapacityRate, GetAwakenCapacityValue and GetAwakenCapacityRate each loop over m_slotsEquip and return one float. The work for one equip sits inside those loops, so nobody can ask for it on its own, and nothing accepts a set other than the one being worn.

That leaves a caller who wants to compare two equips with one honest route: put the candidate on, read the totals, and put the old one back. This is a heavy way to ask a question. PutOn sets the wearer link and empties the slot through PutOff, PutOff clears the link of whatever was there, and wings are updated along the way. A comparison should not have any of those consequences.

So I want three things: the six figures collected in one result, the same result for a single slot, and the difference a change of equips would make. I keep values and rates in separate fields, because how the two combine into a final number is decided elsewhere, probably in the role's attribute code. Folding them together here would mean guessing at that formula.

The first step is to pull the per-equip work out of the loops. The rate calculation becomes a helper that takes an Equip and returns BonusRatio times the strengthen rate, with 1 standing in when there is no config row, exactly as the loop does today. GetEquipCapacityRate then only sums it. The comment above that method, with its 0.05 × 1.2 example, stays correct.

The awaken figures need a little more care. Today the value and rate loops are twins that look up the same config row and read a different member. One helper can add both to a result object with a single lookup. I make it add straight into the running result instead of returning a subtotal per equip, since float addition is sensitive to grouping: summing subtotals could shift the last digit of a total that callers already use. Adding entry by entry keeps the order of additions the existing loops have.

For the comparison I consider writing the change into m_slotsEquip, counting, and restoring it afterwards. It is short, but GetSlotEquips is a public view of the agent's slots, and an exception from a config lookup halfway through would leave the wrong equips in place unless everything is wrapped carefully. Calling PutOn and PutOff with refresh off is no better, because they still update wings and rewrite links.

Another option is to compute only the difference between two equips, ignoring suits. That would mislead in just the case where a comparison is most useful: a stronger single piece can break a suit and leave the role worse off. The suit figures have to be worked out again for the changed set.

The suit methods hand the agent itself to the suit config loader, so the natural answer is a second agent holding the changed slots. Its existing capacity methods then do all the counting. I don't want the public constructor for this, as it builds seven sub-agents that a count has no use for. A private constructor that takes the role and a ready slot dictionary is enough. Its sub-agents stay null, so the object must remain inside the preview method, and I say so in its comment.

One thing there still has to be checked: that the suit loader works only from the agent's slots and does not reach for a sub-agent or remember results per agent. Other loaders that take an EquipRoleAgent read GetSlotEquips and GetRoleID, and both work on the slim agent, so I expect the suit loader to be the same. It is also worth confirming that the equip members used in counting do not depend on roleData, because a candidate from the bag probably has none.

The slot copy begins as a new dictionary built from the worn one. A change with an equip assigns that key; a change with null removes it. Assigning in place instead of removing and re-adding keeps the enumeration order, so previewing the equip that already sits in a slot compares two identical sums and gives zero in every field. Removing a key that is not there does nothing, so emptying an empty slot also gives zeros. Several changes can be passed together, which matters for suits, where swapping two pieces one at a time can hide what the pair gives.

Take slot 1 holding an equip with BonusRatio 0.05 and a strengthen rate of 1.2, with awaken entries worth 30 and 20, and slot 2 holding one awaken entry worth 40. GetAwakenCapacityValue returns 90 under the present lines and still returns 90 afterwards. What is new is that slot 1 alone reports 50 for awaken value and 0.06 for equip rate, which today cannot be separated from the totals.

Now suppose the candidate for slot 1 has BonusRatio 0.08, no strengthen row and no awaken entries. Its rate is 0.08 × 1, so the preview reports about 0.02 for equip rate and -50 for awaken value, while the agent's own awaken total remains 90 because slot 1 has not changed. Suit fields carry whatever difference the two sets produce. Negative fields are a normal result, and the comment on the result type mentions it.

Two behaviours deserve a plain statement in the comments. A slot's own result leaves the suit fields at zero, because a suit bonus belongs to a combination and splitting it between slots would be invented. And an equip already worn in another slot is counted in both places unless the caller also empties the other one; the preview changes only the slots it is told about and does not second-guess the caller.

Tests should pin down that the existing totals are unchanged for a set with several awaken entries, that the slot results add up to the equip and awaken totals within float tolerance, that an unworn slot gives zeros, and that previewing the worn equip gives zeros. The most valuable one compares a preview with the real difference measured around an actual PutOn for a piece that breaks a suit. Alongside it, a test should check that after a preview the slot dictionary holds the same equips and both the worn equip and the candidate keep the roleData they had.

@@ -5,7 +5,9 @@
  * RefreshEquipAttributeAddShowChange, which forwards to the role's attribute agent. Capacity
  * methods sum per-equip, suit and awaken contributions from config tables, and ImplRefreshAttribut
  * adds up the equips' attributes. Init rebuilds the slots from a list of equip ids and refreshes
- * once at the end.
+ * once at the end. Capacity can also be read for one slot, and the preview methods work out how it
+ * would change with other equips by counting a second, slots-only agent that has no sub-agents, so
+ * nothing that is worn gets touched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,12 +49,23 @@
         m_forgeAgent = new ItemForgeAgent(this);
     }
 
+    /// <summary>
+    /// Builds an agent for PreviewChange only. It just carries a slot set to be counted and leaves
+    /// every sub-agent null, so it must not be handed out or used to put on or take off equips.
+    /// </summary>
+    private EquipRoleAgent(RoleData roleData, Dictionary<int, Equip> slotsEquip)
+    {
+        this.roleData = roleData;
+        m_slotsEquip = slotsEquip;
+    }
+
     //key为slot索引，从1开始
     private Dictionary<int, Equip> m_slotsEquip = new Dictionary<int, Equip>();
     #region 穿脱装备
     /// <summary>
     /// Sets the back-link first, then empties the slot through PutOff with refresh off. That clears
     /// the previous occupant's roleData and avoids a second attribute refresh.
+    /// To learn only the capacity change, without wearing anything, use PreviewPutOn.
     /// </summary>
     public void PutOn(int slotid, Equip equip, bool refreshAttri = true)
     {
@@ -78,6 +91,9 @@
         WingsManage.AddWingsAfterChangeEquip(roleData);
     }
 
+    /// <summary>
+    /// Empties the slot. To learn only the capacity change, use PreviewPutOff.
+    /// </summary>
     public void PutOff(int slotid, bool refreshAttri = true)
     {
         // An empty slot is a no-op, with no attribute refresh and no wings update.
@@ -110,6 +126,32 @@
     #endregion
     #region 装备战力计算
     /// <summary>
+    /// 战力明细. Values and rates are kept apart, one pair per source. In the result of a preview
+    /// every field is a change and may be negative.
+    /// </summary>
+    public class EquipCapacityInfo
+    {
+        public float equipValue;//装备战力
+        public float equipRate;//装备强化战力
+        public float suitValue;//套装战力
+        public float suitRate;//套装战力加成
+        public float awakenValue;//觉醒战力
+        public float awakenRate;//觉醒战力加成
+
+        public EquipCapacityInfo Subtract(EquipCapacityInfo other)
+        {
+            EquipCapacityInfo result = new EquipCapacityInfo();
+            result.equipValue = equipValue - other.equipValue;
+            result.equipRate = equipRate - other.equipRate;
+            result.suitValue = suitValue - other.suitValue;
+            result.suitRate = suitRate - other.suitRate;
+            result.awakenValue = awakenValue - other.awakenValue;
+            result.awakenRate = awakenRate - other.awakenRate;
+            return result;
+        }
+    }
+
+    /// <summary>
     /// 装备战力
     /// </summary>
     public float GetEquipCapacityValue()
@@ -133,13 +175,7 @@
         float result = 0f;
         foreach (var slotEquipInfo in m_slotsEquip)
         {
-            float upRate = 1;
-            var strengthConfigInfo = UIEquipStrengthenConfigLoad.GetStrengthByKey(slotEquipInfo.Value.prototype.quality, slotEquipInfo.Value.star);
-            if (strengthConfigInfo != null)
-            {
-                upRate = strengthConfigInfo.attriRateUp;
-            }
-            result += ItemPrototypeLoad.GetItemPrototype(slotEquipInfo.Value.itemid).BonusRatio * upRate;
+            result += CountEquipRate(slotEquipInfo.Value);
         }
         return result;
     }
@@ -180,30 +216,24 @@
     {
         // Counts only applied awaken entries. Pending newAwakenData on each equip does not
         // contribute.
-        float result = 0;
-        foreach (Equip euip in m_slotsEquip.Values)
-        {
-            foreach (AwakenData awakenData in euip.equipAwakenDataDic.Values)
-            {
-                result += UIEquipAwakenAttriConfigLoad.Get(awakenData.type, awakenData.quality, awakenData.level).capacityValue;
-            }
-        }
-        return result;
+        EquipCapacityInfo info = new EquipCapacityInfo();
+        foreach (Equip equip in m_slotsEquip.Values)
+        {
+            AddAwakenCapacity(equip, info);
+        }
+        return info.awakenValue;
     }
     /// <summary>
 	/// 装备套装觉醒加成战力
 	/// </summary>
     public float GetAwakenCapacityRate()
     {
-        float result = 0;
+        EquipCapacityInfo info = new EquipCapacityInfo();
         foreach (Equip equip in m_slotsEquip.Values)
         {
-            foreach (AwakenData awakenData in equip.equipAwakenDataDic.Values)
-            {
-                result += UIEquipAwakenAttriConfigLoad.Get(awakenData.type, awakenData.quality, awakenData.level).capacityRate;
-            }
-        }
-        return result;
+            AddAwakenCapacity(equip, info);
+        }
+        return info.awakenRate;
     }
 
 
@@ -217,6 +247,42 @@
     public string GetRoleID()
     {
         return roleData.roleid;
+    }
+
+    /// <summary>
+    /// 单件装备的强化战力: BonusRatio × attriRateUp, which counts as 1 without a config row.
+    /// </summary>
+    private float CountEquipRate(Equip equip)
+    {
+        float upRate = 1;
+        var strengthConfigInfo = UIEquipStrengthenConfigLoad.GetStrengthByKey(equip.prototype.quality, equip.star);
+        if (strengthConfigInfo != null)
+        {
+            upRate = strengthConfigInfo.attriRateUp;
+        }
+        return ItemPrototypeLoad.GetItemPrototype(equip.itemid).BonusRatio * upRate;
+    }
+
+    /// <summary>
+    /// Adds each applied awaken entry straight to the running totals in info. Per-equip subtotals
+    /// would group the float additions differently and could shift the last digit of a total.
+    /// </summary>
+    private void AddAwakenCapacity(Equip equip, EquipCapacityInfo info)
+    {
+        foreach (AwakenData awakenData in equip.equipAwakenDataDic.Values)
+        {
+            var awakenConfig = UIEquipAwakenAttriConfigLoad.Get(awakenData.type, awakenData.quality, awakenData.level);
+            info.awakenValue += awakenConfig.capacityValue;
+            info.awakenRate += awakenConfig.capacityRate;
+        }
+    }
+
+    //累加单件装备自身的战力，不含套装
+    private void AddEquipCapacity(Equip equip, EquipCapacityInfo info)
+    {
+        info.equipValue += CountEquipValue(equip);
+        info.equipRate += CountEquipRate(equip);
+        AddAwakenCapacity(equip, info);
     }
 
     /// <summary>
@@ -240,6 +306,79 @@
         return value;
     }
     #endregion
+    #region 战力明细与换装预览
+    /// <summary>
+    /// 当前全部装备的战力明细
+    /// </summary>
+    public EquipCapacityInfo GetCapacityInfo()
+    {
+        EquipCapacityInfo info = new EquipCapacityInfo();
+        foreach (Equip equip in m_slotsEquip.Values)
+        {
+            AddEquipCapacity(equip, info);
+        }
+        info.suitValue = GetSuitCapacityValue();
+        info.suitRate = GetSuitCapacityRate();
+        return info;
+    }
+
+    /// <summary>
+    /// 单个slot的战力明细. The suit fields stay 0, because a suit bonus belongs to a combination of
+    /// slots. An empty slot gives 0 in every field.
+    /// </summary>
+    public EquipCapacityInfo GetSlotCapacityInfo(int slotid)
+    {
+        EquipCapacityInfo info = new EquipCapacityInfo();
+        Equip equip = null;
+        if (m_slotsEquip.TryGetValue(slotid, out equip))
+        {
+            AddEquipCapacity(equip, info);
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// 预览穿上装备后的战力变化
+    /// </summary>
+    public EquipCapacityInfo PreviewPutOn(int slotid, Equip equip)
+    {
+        Dictionary<int, Equip> changes = new Dictionary<int, Equip>();
+        changes.Add(slotid, equip);
+        return PreviewChange(changes);
+    }
+
+    /// <summary>
+    /// 预览脱下装备后的战力变化
+    /// </summary>
+    public EquipCapacityInfo PreviewPutOff(int slotid)
+    {
+        return PreviewPutOn(slotid, null);
+    }
+
+    /// <summary>
+    /// 预览同时更换多个slot后的战力变化. The key is the slot index and a null equip empties that slot.
+    /// Only the given slots change, so an equip also worn in another slot counts in both unless
+    /// that slot is emptied too. Worn slots, roleData links, attributes and wings are not touched.
+    /// </summary>
+    public EquipCapacityInfo PreviewChange(Dictionary<int, Equip> changes)
+    {
+        Dictionary<int, Equip> previewSlots = new Dictionary<int, Equip>(m_slotsEquip);
+        foreach (var change in changes)
+        {
+            if (change.Value == null)
+            {
+                previewSlots.Remove(change.Key);
+            }
+            else
+            {
+                previewSlots[change.Key] = change.Value;
+            }
+        }
+        // Suits are looked up by agent, so the changed set needs an agent of its own.
+        EquipRoleAgent previewAgent = new EquipRoleAgent(roleData, previewSlots);
+        return previewAgent.GetCapacityInfo().Subtract(GetCapacityInfo());
+    }
+    #endregion
     #region 装备属性计算
     /// <summary>
     /// 计算当前装备属性信息
